Printing through the rich edit control spells out the same four-line bounds conversion twice, once for the margins and once for the page, so a fix to one can miss the other. State the conversion once, with printed output and the public Print signature unchanged.

Before it can send EM_FORMATRANGE, Print has to express two rectangles as RECT values: the printable area from e.MarginBounds and the sheet from e.PageBounds. Today each is declared empty and filled by four assignments, and each assignment multiplies one side by anInch and casts to int. The two groups of four assignments differ only in the source rectangle and the target variable. The two results describe the same sheet in the same unit, so a change to scaling or rounding made in only one group would shift the text area against the page.

I want one private method that takes a Rectangle and returns the scaled RECT, called once per rectangle. Converting the sides through a one-number helper would remove the cast and the factor but still leave eight assignments, with every chance of pairing Left with Right. Both MarginBounds and PageBounds are of type Rectangle, so the whole rectangle is the natural argument. The method needs no state from the control, so it can be static. It has to assign all four fields of the RECT before returning it, as the present code does before using its locals.

The cast truncates, and I keep it that way, because rounding could move a page break. The factor is probably 14.4, since there are 1440 twips in an inch and the bounds come in hundredths. With that, margins of left 100, top 100, right 750 and bottom 1000 give 1440, 1440, 10800 and 14400 both now and afterwards. A page right edge of 827 scales to 11908.8 and becomes 11908 either way, where rounding would give 11909.

EXmlViewer derives from this class and DataEditorPanel creates an instance of it; neither is affected, because the new method is private and Print keeps its parameters and return value. The comment about rendering and the returned index stays where it is, above the margin rectangle. A test should pin down each side separately, using a rectangle with four different values so that a swapped side shows, and include 827 to fix the truncation.

@@ -119,6 +119,19 @@
         private const int EM_FORMATRANGE = WM_USER + 57;
 
         /// <summary>
+        /// Converts print bounds in hundredths of an inch into a RECT in twips for EM_FORMATRANGE.
+        /// </summary>
+        private static RECT ToTwips(Rectangle bounds)
+        {
+            RECT rect;
+            rect.Top = (int)(bounds.Top * anInch);
+            rect.Bottom = (int)(bounds.Bottom * anInch);
+            rect.Left = (int)(bounds.Left * anInch);
+            rect.Right = (int)(bounds.Right * anInch);
+            return rect;
+        }
+
+        /// <summary>
         /// This function will print the text in this RichTextBox to a page according to the passed e
         /// </summary>
         public int Print(int charFrom, int charTo, PrintPageEventArgs e)
@@ -129,21 +142,13 @@
                 return PrintText(charFrom, charTo, e);
 
             //Calculate the area to render and print
-            RECT rectToPrint;
             // Renders the characters from charFrom to charTo that fit within one page's margins.
             // Returns the index of the first character that did not fit, which becomes charFrom
             // for the next page.
-            rectToPrint.Top = (int)(e.MarginBounds.Top * anInch);
-            rectToPrint.Bottom = (int)(e.MarginBounds.Bottom * anInch);
-            rectToPrint.Left = (int)(e.MarginBounds.Left * anInch);
-            rectToPrint.Right = (int)(e.MarginBounds.Right * anInch);
+            RECT rectToPrint = ToTwips(e.MarginBounds);
 
             //Calculate the size of the page
-            RECT rectPage;
-            rectPage.Top = (int)(e.PageBounds.Top * anInch);
-            rectPage.Bottom = (int)(e.PageBounds.Bottom * anInch);
-            rectPage.Left = (int)(e.PageBounds.Left * anInch);
-            rectPage.Right = (int)(e.PageBounds.Right * anInch);
+            RECT rectPage = ToTwips(e.PageBounds);
 
             // The HDC must be released before returning, because e.Graphics cannot draw while it
             // is held.
